After a failed data storage check, the job always blocks its thread for a fixed five seconds before it reports the disconnected state. The wait itself is sensible because it keeps a repeatedly failing check from flooding the log. But it cannot be changed, so a test of the failure path, or a setup that wants faster reconnect attempts, always pays the full five seconds. I want the wait after a failure to be chosen per job, with zero meaning no wait. Existing callers must keep today's five-second behaviour, and a negative value must be rejected.

Today `Execute` calls `JobContext.DataStorageChannel.Check()`. If `databaseAccessResult.Succeeded` is true, the state becomes `DataStorageConnected`. Otherwise the job calls `Thread.Sleep(5000)`, sets the state to `DataStorageDisconnected`, and finally passes the state to `JobContext.SetDataStorageState`. The comment next to the sleep explains the idea: failed checks are expected to repeat, so the pause keeps the log from filling up. The number 5000 is written straight into the call, and nothing outside the class can affect it.

This matters because of how the job is used. The job handler builds it with three arguments (context, timestamp, invoke ID) and puts it on the job queue. Every failed check therefore holds the thread running that queue for five seconds. A unit test of the disconnected branch has to wait that long. A deployment that would rather retry faster, or that already throttles checks somewhere else, has no way to opt out.

My plan is to let the caller pass the delay when the job is constructed. I add a second constructor that takes an extra `int failureDelayMilliseconds` and stores it in a readonly field. The existing three-argument constructor keeps its signature and forwards to the new one with a named constant, `DefaultFailureDelayMilliseconds`, equal to 5000. The job handler's `new DataStorageCheckJob(...)` call then compiles unchanged and still gets five seconds. `JobQueue.EnqueueDataStorageCheckJob` keeps taking the same type, so it is not affected either.

I considered reading the delay from `IJobContext` instead. That would mean adding a member to an interface defined elsewhere, and every implementation of it would have to change. A static setter would be shared by all jobs and would leak between tests. A constructor parameter keeps the change inside this class. I also add an internal read-only property exposing the value, so a test can confirm that the default constructor really uses 5000.

Negative values need a firm decision. `Thread.Sleep(-1)` is `Timeout.Infinite`, so a careless negative value would block the job thread forever. Other negative numbers make `Thread.Sleep` throw, but only later, inside `Execute`. It is better to reject any negative value in the constructor with `System.ArgumentOutOfRangeException`. I write the type fully qualified, the same way the file already writes `System.Guid`, so no new using directive is needed. For zero, I skip the sleep entirely instead of calling `Thread.Sleep(0)`. That makes "no wait" mean exactly that, without yielding the time slice.

The success branch and all three debug messages stay as they are, and so does the final `SetDataStorageState` call. Only the pause before the disconnected state is set changes. The comment next to the sleep gets one more sentence saying the wait can be shortened or disabled, and the class summary mentions the configurable wait, so neither comment becomes misleading.

Examples. A job built with the three-argument constructor whose check fails waits 5000 ms and then sets `DataStorageDisconnected`, exactly as before. A job built with a delay of 0 whose check fails sets `DataStorageDisconnected` at once. A job built with 250 waits 250 ms. Constructing with -1 now throws `ArgumentOutOfRangeException` naming `failureDelayMilliseconds`; before, no such value could be passed at all. A successful check never waits, whatever the delay.

Tests should check three things. The three-argument constructor reports `FailureDelayMilliseconds` as 5000. A negative delay throws from the constructor. A job with a delay of 0 and a failing channel reaches `SetDataStorageState(DataStorageDisconnected)` without a noticeable pause, which keeps the failure-path tests fast.

@@ -8,11 +8,19 @@
 namespace EvmeVan.Db.Services.DataAcquisition
 {
     /// <summary>
-    /// Data storage check job.
+    /// Data storage check job. After a failed check the job waits for a configurable time
+    /// before it reports the disconnected state.
     /// </summary>
     internal class DataStorageCheckJob : JobBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (DataStorageCheckJob));
+
+        /// <summary>
+        /// The default time in milliseconds the job waits after a failed data storage check.
+        /// </summary>
+        internal const int DefaultFailureDelayMilliseconds = 5000;
+
+        private readonly int failureDelayMilliseconds;
 
         ///<summary>
         /// A constructor is required by the class 'InstantiatedJob'.
@@ -21,8 +29,36 @@
         /// <param name="eventTimestamp">The timestamp of the incoming event that triggers the job.</param>
         /// <param name="invokeId">The invoke ID of the incoming event that triggers the job.</param>
         internal DataStorageCheckJob(IJobContext jobContext, Timestamp eventTimestamp, System.Guid invokeId)
+            : this(jobContext, eventTimestamp, invokeId, DefaultFailureDelayMilliseconds)
+        {
+        }
+
+        ///<summary>
+        /// Creates a data storage check job with a custom wait time after a failed check.
+        ///</summary>
+        ///<param name="jobContext">The common job context containing relevant information.</param>
+        /// <param name="eventTimestamp">The timestamp of the incoming event that triggers the job.</param>
+        /// <param name="invokeId">The invoke ID of the incoming event that triggers the job.</param>
+        /// <param name="failureDelayMilliseconds">The time in milliseconds to wait after a failed check. Zero disables the wait.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The failure delay is negative.</exception>
+        internal DataStorageCheckJob(IJobContext jobContext, Timestamp eventTimestamp, System.Guid invokeId, int failureDelayMilliseconds)
             : base(jobContext, eventTimestamp, invokeId)
         {
+            if (failureDelayMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("failureDelayMilliseconds", failureDelayMilliseconds,
+                    "The failure delay must not be negative.");
+            }
+
+            this.failureDelayMilliseconds = failureDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds the job waits after a failed data storage check.
+        /// </summary>
+        internal int FailureDelayMilliseconds
+        {
+            get { return failureDelayMilliseconds; }
         }
 
         /// <summary>
@@ -50,9 +86,13 @@
             }
             else
             {
-                Thread.Sleep(5000);
                 // A repetive database access during failure case is reasonable. 
-                // Hence the waiting avoids a log file overload.
+                // Hence the waiting avoids a log file overload. The wait can be
+                // shortened or disabled through the constructor.
+                if (failureDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(failureDelayMilliseconds);
+                }
                 dataStorageState = DataStorageState.DataStorageDisconnected;
 
                 if (Logger.IsDebugEnabled)
